An Azure AD user can carry several phone numbers, but only the very first entry is ever available; the rest are dropped. If that first entry happens to be blank, the user appears to have an empty telephone number even when a usable one follows.

Please make the additional numbers readable on the user, in directory order, without blanks and without repeating a number already given as the telephone or the mobile. The telephone itself should be the first entry that is not blank, and null when there is none. Phone numbers stay read-only.

The Telephone getter looks at AzureUser.Phones, returns null when the array is null or has no elements, and otherwise returns element zero. The comment above it says so openly: only the first phone is exposed. The array itself is already held by the wrapped Azure object, so the additional numbers are at hand and simply have no way out through this class. Nothing needs to be fetched; what is missing is a member that hands them over.

The same getter has a second weakness that belongs to the same need. It checks the length of the array but not the content of the entry. With Phones {"", "b"} it returns the empty string, although "b" is a usable number. If I expose the remaining numbers while leaving this alone, I get an odd split: an empty telephone and the real number filed as an additional one. So deciding which number is the main one and which are the others has to rest on one shared reading of the array.

I therefore want a private helper, GetPhones, that goes through the array once, skips null, empty and whitespace-only entries, skips exact repeats, and keeps the order. Telephone takes the first element of that list, or null if it is empty. A new read-only property, OtherTelephones, takes the list without its first element. Both views then agree by construction, and neither needs its own null or length check on the array.

The mobile number needs a decision. Mobile reads its own field on the Azure object, and the same number may well appear in the phone list too. A caller showing telephone, mobile and the additional numbers together would then print it twice, so OtherTelephones also leaves out an entry equal to Mobile. Since GetPhones has already dropped repeats, a single Remove is enough, and when Mobile is null that call finds nothing because the list never holds null. I do not apply this to Telephone: if the first usable phone equals the mobile, Telephone keeps returning it as it does now.

Joining all numbers into the Telephone string would be the other obvious route, but anything that treats that value as one number, to display or dial it, would get something different. A separate property leaves the meaning of Telephone alone. I also keep the comparison exact and do not trim or reformat anything: an entry " 1 " comes back from Telephone with its spaces, as today, and two spellings of one number count as two numbers. Guessing at number formats is not this wrapper's business.

Worked through with values: Phones {"a", "b", "c"} with Mobile "c" gives Telephone "a" under the present lines and says nothing of "b". Under the new ones Telephone is still "a" and OtherTelephones holds just "b". Phones {"", "b"} gives "" for Telephone today; afterwards it gives "b", and OtherTelephones is empty. Phones {" "} changes from " " to null, which is the same answer a null or empty array already gives.

Those last two changes are the ones an existing caller can notice, and only for users whose first entry is blank. Code reading Telephone probably copes with null already, since users without phones produce it now. The Provider builds these objects with new User(this, asUser), and nothing there has to change. The new property has no setter, in keeping with a wrapper whose setters throw NotImplementedException. Each read returns a fresh list, so a caller that alters it cannot disturb the Azure object. Whether something in the program enumerates the public properties of users, and would pick up the new one, still has to be checked.

The header comment should describe how the phone list is divided, and the comment in the Telephone getter has to be rewritten because it would otherwise be false. Tests should pin down a null array, an empty array, only blank entries, a blank entry before a real one, a repeated number, a number equal to the mobile, and the order of several remaining numbers. They should also confirm that a plain first entry still comes out of Telephone untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Azure.User as a read-only BLL.User. Each profile getter reads a field of the wrapped
- * Azure object, and every setter throws NotImplementedException. Manager, group memberships and
+ * Azure object, and every setter throws NotImplementedException. The phone list is split: Telephone
+ * gives the first usable number, OtherTelephones the remaining ones. Manager, group memberships and
  * photo lookups go to the owning Provider using the user's Azure ID. Authorization refuses to
  * modify, create or delete users.
  */
@@ -37,13 +38,33 @@
 
         public override String Telephone
         {
-            // Only the first phone is exposed: Phones {"a", "b"} gives "a". A null or empty array
-            // gives null instead of throwing.
-            get { return AzureUser.Phones == null || AzureUser.Phones.Length==0 ? null : AzureUser.Phones[0]; }
+            // The first phone that is not blank: Phones {"a", "b"} gives "a" and {"", "b"} gives "b".
+            // Without any usable phone the result is null. See OtherTelephones for the rest.
+            get
+            {
+                List<String> phones = GetPhones();
+                return phones.Count==0 ? null : phones[0];
+            }
             set { throw new NotImplementedException(); }
         }
 
         public override   String           Mobile                                                                                                                { get { return AzureUser.Mobile; } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// The phones that neither Telephone nor Mobile gives, in directory order. For example,
+        /// Phones {"a", "b", "c"} with Mobile "c" gives only "b". Empty if there are none.
+        /// </summary>
+        public IEnumerable<String> OtherTelephones
+        {
+            get
+            {
+                List<String> others = GetPhones();
+                if(others.Count > 0)
+                    others.RemoveAt(0);
+                others.Remove(Mobile);
+                return others;
+            }
+        }
+
         /// <summary>
         /// The provider's result is cast with "as", so a manager that is not a BLL.User comes back
         /// as null.
@@ -63,6 +84,23 @@
             // Has the same "providerName@guid" form as Group IDs. For example, a provider named
             // "aad" gives "aad@" followed by the Guid. Interning lets equal IDs share one string.
             qualifiedId = String.Intern(this.provider.Name + "@" + AzureUser.ID.ToString());
+        }
+
+        /// <summary>
+        /// Reads the usable phones of the Azure user into a new list. Blank entries and exact
+        /// repeats are left out, the order is kept and the numbers are not reformatted.
+        /// </summary>
+        private List<String> GetPhones()
+        {
+            List<String> phones = new List<String>();
+            if(AzureUser.Phones == null)
+                return phones;
+            foreach(String phone in AzureUser.Phones)
+            {
+                if(!String.IsNullOrWhiteSpace(phone) && !phones.Contains(phone))
+                    phones.Add(phone);
+            }
+            return phones;
         }
 
         /// <summary>
